Sorting credit cards is unreliable when two different cards share a name. Each one claims to come before the other, so the result depends on which card is asked, and comparing a card that has no name yet fails outright. We want one consistent order. Name stays the main criterion, and same-named cards are separated by type and then code. Unnamed cards sort first. Two cards that agree on name, type and code should compare as equal, even if they are separate records. Strongly typed comparison should be supported too. Comparison against null or other kinds of object stays as it is.

The comparison in TarjetaCredito orders cards by Nombre, and when the names tie it asks Equals whether both sides are the same entity. If they are not, it sets the result to -1. That guarantees a non-zero answer for distinct cards, but the answer ignores which card is on the left. Swapping the operands should swap the sign, and here it does not.

Take two cards, both with Nombre "Visa" and tTipo 1, one with Codigo "VISA_A" and the other with "VISA_B", and assume they are distinct entities. Today the first compared with the second gives -1, and the second compared with the first gives -1 as well. A sort that meets both comparisons is told two incompatible things, so the final order depends on the input order and the algorithm. A sorted collection can also fail to find a card it already holds, because the search keeps walking left.

The unique constraints make this rarer than it sounds, since Nombre is declared unique on its own. That rule only binds saved rows, though. Cards built in memory and not yet stored can share a name, and because String comparison is culture-aware, two names that are not identical character for character can still compare as 0. An ordering should hold for any pair of objects it accepts, not only for pairs the database has already approved.

The same method has a second weak spot. It calls CompareTo on this.Nombre directly, so a card whose name is still null throws a NullReferenceException when it is on the left, while the same card on the right is handled without trouble. That is the same lack of symmetry in another form. String.Compare with two strings uses the same current-culture rules as the instance method and treats null as smaller than any text, so switching to it leaves the order of named cards alone and puts unnamed ones first.

For the tie-break I want something that belongs to the card rather than to the object instance. GetUniqueKeyProperties already names the right columns: Codigo must be unique together with tTipo. Comparing tTipo first and Codigo second groups same-named cards by type and then settles them by code. With the two cards above, tTipo ties at 1 and the code decides, so the first card compared with the second is negative and the reverse is positive. If the types were 0 and 1 instead, the type alone would decide, whatever the codes said.

I considered falling back on an instance hash to keep distinct cards from ever returning 0. That would change between runs, could still collide, and would give an order nobody could explain. So when name, type and code all agree, the result is 0. This is a visible difference: two separate blank cards give -1 today when their names are equal empty strings, and will give 0. I think that is right, because two cards agreeing on the unique pair cannot both be stored anyway. A sorted set would keep only one of them, which is worth knowing.

Codigo gets an ordinal comparison rather than a culture-aware one. It is an identifier, and as the last criterion it should return 0 only when the codes are really identical. Culture rules could treat two different codes as equal and bring back the ambiguity I am trying to remove. String.CompareOrdinal also accepts null, so a card without a code sorts before one that has it.

The Equals check stays between the name and the tie-break. Two copies of one entity with the same name compare as 0 today, even if one copy has a changed type or code, and I do not want the new criteria to separate them. Copies with different names already compare by name, and that continues. The check goes through IsEntityEqual, which probably matches on the entity's key, but I rely on nothing more than its yes or no.

The logic goes into a comparison that takes a TarjetaCredito, and the class declares the generic IComparable alongside the existing one. The default comparer for the type then uses it without going through object. The object version keeps its card test and simply hands cards over, so there is only one set of rules. The old null check after the cast could never succeed, because the type test already excludes null, so it has no reason to survive.

PlanPagos compares its card with another plan's card through this method, and that call will most likely bind to the typed version now. The name order it receives is the same; only ties differ. If the other card is null, the present path lands in the else branch, which returns 1 unless Equals accepts null, which IsEntityEqual presumably does not. The typed version returns 1 directly, in line with the convention that null sorts first. Objects that are not cards keep going through the else branch unchanged.

A test should pin the symmetry first: same name and type with different codes, compared both ways, must give opposite signs. Others should check that type outranks code, that a null name sorts before a real one in both directions without throwing, that agreeing on all three values gives 0, and that null gives 1 through both signatures. Sorting the same few same-named cards from different starting orders and expecting one result covers the practical purpose. I also want a remark beside the unique pair, since changing that constraint without the tie-break would let the two drift apart.

@@ -2,7 +2,8 @@
  * Adds validation, identity and ordering to the credit card entity whose tracked properties are
  * declared in its other partial part. Validate normalises Codigo and Nombre in place and throws if
  * either ends up empty. GetUniqueKeyProperties declares which column sets must be unique, and
- * Equals and CompareTo give identity and name ordering.
+ * Equals and CompareTo give identity and ordering: cards sort by Nombre, and distinct cards that
+ * share a name are told apart by tTipo and Codigo, the columns that are unique together.
  */
 using MileLio.Commons.Exceptions.Validation;
 using MileLio.Commons.Interfaces;
@@ -12,7 +13,7 @@
 
 namespace MileLio.Entities
 {
-    public partial class TarjetaCredito : ISTAuditableEntity, ISTEntity, IComparable
+    public partial class TarjetaCredito : ISTAuditableEntity, ISTEntity, IComparable, IComparable<TarjetaCredito>
     {
         public TarjetaCredito() : base()
         {
@@ -64,6 +65,7 @@
         {
             var result = new List<UniqueConstraint>();
             // Codigo must be unique together with tTipo, while Nombre must be unique on its own.
+            // CompareUniqueKey breaks name ties on the first pair, so keep both in step.
             result.Add(new UniqueConstraint<TarjetaCredito>(null, x => x.Codigo, x=>x.tTipo));
             result.Add(new UniqueConstraint<TarjetaCredito>(null, x => x.Nombre));
             return result;
@@ -74,25 +76,54 @@
             return this.IsEntityEqual(o);
         }
 
+        /// <summary>
+        /// Orders cards by Nombre. Distinct cards that share a name are ordered by tTipo and then by
+        /// Codigo, so swapping the two cards always swaps the sign of the result.
+        /// </summary>
+        /// <param name="tarjeta">Card to compare with; null sorts before any card</param>
+        /// <returns>0 for the same entity under the same name, or when name, type and code all agree</returns>
+        public int CompareTo(TarjetaCredito tarjeta)
+        {
+            if (tarjeta == null)
+                return 1;
+
+            // Culture-aware, and a card without a name yet sorts first instead of failing.
+            int res = String.Compare(this.Nombre, tarjeta.Nombre);
+            if (res != 0)
+                return res;
+
+            // Two copies of one entity stay equal even if one has a pending type or code change.
+            if (this.Equals(tarjeta))
+                return 0;
+
+            return this.CompareUniqueKey(tarjeta);
+        }
+
+        /// <summary>
+        /// Compares the columns that are unique together, tTipo first and Codigo second.
+        /// </summary>
+        private int CompareUniqueKey(TarjetaCredito tarjeta)
+        {
+            int res = this.tTipo.CompareTo(tarjeta.tTipo);
+            if (res != 0)
+                return res;
+
+            // Ordinal, so that only identical codes compare as 0.
+            return String.CompareOrdinal(this.Codigo, tarjeta.Codigo);
+        }
+
+        /// <summary>
+        /// Untyped comparison: cards follow the typed ordering, anything else is handled here.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is TarjetaCredito)
             {
-                var tarjeta = (TarjetaCredito)obj;
-                if (tarjeta == null)
-                    return -1;
-
-                // Cards are ordered by Nombre, and two distinct cards with the same name give -1,
-                // so 0 means the same entity.
-                int res = this.Nombre.CompareTo(tarjeta.Nombre);
-                if (res == 0 && !this.Equals(tarjeta))
-                    res = -1;
-
-                return res;
+                return this.CompareTo((TarjetaCredito)obj);
             }
             else
             {
-                // Any non-card object compares as 1 unless Equals reports it equal.
+                // Null and any non-card object compare as 1 unless Equals reports them equal.
                 if (!this.Equals(obj))
                     return 1;
 
